The driver version helpers can only say whether two versions are equal. When they differ, a caller cannot tell which is older, and cannot ask whether the installed driver is recent enough. Comparing the strings directly goes wrong, since 535.129 sorts before 535.54.

Please let callers order two versions numerically, and check a version, or the driver's identification text itself, against a minimum. A minimum may be given as a bare major number such as 535. Anything unreadable must never pass a minimum. Existing equality answers must stay as they are.

SameVersion turns both strings into integer arrays through Parts and then asks whether the arrays match. That is the only question the helpers answer about a pair of versions. Once the answer is false, the numbers that would say which side is older have already been parsed, and they are thrown away. A caller who wants a lower bound on the driver has to split and compare the strings again, and will probably do it with slightly different rules.

The obvious shortcut for such a caller is an ordinal string comparison, and it is wrong here. For 535.54 against 535.129 it looks at the first character after the dot, finds 5 against 1, and calls 535.54 the newer one. Today SameVersion returns false for that pair, which is correct but says nothing about direction. With the new ordering the two become [535, 54, 0] and [535, 129, 0], the second part decides, and CompareVersions returns a negative number.

I considered the framework's Version type and rejected it. It treats an absent third component as undefined rather than zero, so 535.54 would rank below 535.54.0, while this code deliberately counts a missing patch as zero. It also refuses a single number, which I want to accept for a minimum. Parts already produces arrays padded to three entries, so a sequence comparison over them gives exactly the order I need without a second parser.

SameVersion then becomes a question about that same order: equal means the order is zero. I prefer this to leaving a separate equality check beside it, because the two can then never disagree. Its results do not move. If either side fails to parse, the order is null, and null compared with zero is false, so two identical unparseable strings still count as different, as the comment there says. 535.54 and 535.54.0 still count as the same.

A minimum is most naturally written as a major number alone, meaning that release line or anything later. Parts rejects this at present, because it demands two or three components and 535 has one. Loosening that for everyone would make SameVersion start accepting 535 as equal to 535.0, which is a changed answer. So the lowest permitted component count becomes a parameter that defaults to two, and only the minimum side of VersionAtLeast passes one. The existing padding already fills however many entries are missing, so 535 becomes [535, 0, 0] there and the padding code needs nothing.

The unreadable cases matter most for a minimum check, since a wrong yes is worse than a wrong no. VersionAtLeast is false when either argument does not parse, including a mistyped minimum such as 535.x. CompareVersions returns null instead, because collapsing a failure to zero would claim equality. The installed version must still have two or three components, so a bare 535 on that side does not pass; only the minimum gets the short form.

The identification text needs one more step. ModuleVersion ends in a FirstOrDefault over the tokens, so it gives null when no token looks like a version, and Parts would throw on a null string because it splits it straight away. ModuleAtLeast therefore checks that a version was found before comparing, and answers false when there was none. That spares each caller from remembering the step, and it leaves how the text is read entirely to ModuleVersion.

Tests should pin the numeric order with 535.54 and 535.129 in both directions, and zero for 535.54 against 535.54.0. For minimums, 535.54 should meet 535 and 535.54 but not 535.129 or 550. Null from CompareVersions and false from VersionAtLeast belong there for a malformed side, as does false from ModuleAtLeast for text holding no version. I would also assert that SameVersion of 535 with itself, and of 535 with 535.0, remains false, since that is the answer the parameter on Parts exists to protect.

@@ -82,28 +82,57 @@
 			});
 	}
 
+	/// <summary>Whether the driver's identification text names version <paramref name="minimum"/> or
+	/// newer. False when the text holds no version.</summary>
+	public static bool ModuleAtLeast(string text, string minimum)
+	{
+		return ModuleVersion(text) is { } version && VersionAtLeast(version, minimum);
+	}
+
 	/// <summary>Equality of two <c>MAJOR.MINOR(.PATCH)</c> version strings, a missing patch
 	/// counting as zero.</summary>
 	public static bool SameVersion(string a, string b)
 	{
-		var pa = Parts(a);
-		var pb = Parts(b);
 		// If either side fails to parse, the result is false, even for identical strings.
-		return pa != null && pb != null && pa.AsSpan().SequenceEqual(pb);
+		return CompareVersions(a, b) == 0;
 	}
 
-	// An exact two- or three-component dotted-int form, missing patch zero.
-	private static int[] Parts(string version)
+	// A dotted-int form of at least `least` and at most three components, missing ones zero.
+	// Only a minimum may go below two, so that a bare "535" stays unreadable as a version.
+	private static int[] Parts(string version, int least = 2)
 	{
 		var p = version.Split('.');
 		// TryParse also accepts signs and leading zeros, so "+535.054" parses like "535.54". A
 		// part that overflows int makes the result null.
-		if (p is not { Length: 2 or 3 } || !p.All(s => int.TryParse(s, out _))) return null;
+		if (p.Length < least || p.Length > 3 || !p.All(s => int.TryParse(s, out _))) return null;
 		var v = new List<int>();
 		v.AddRange(p.Select(int.Parse));
 		// Pads to three parts, so "535.54" becomes [535, 54, 0] and equals "535.54.0".
 		v.AddRange(Enumerable.Repeat(0, 3 - p.Length));
 		return v.ToArray();
+	}
+
+	/// <summary>The order of two <c>MAJOR.MINOR(.PATCH)</c> version strings, compared as numbers with a
+	/// missing patch counting as zero: negative when <paramref name="a"/> is older, zero when both are
+	/// the same, positive when it is newer. <c>null</c> iff either fails to parse.</summary>
+	public static int? CompareVersions(string a, string b)
+	{
+		return Order(Parts(a), Parts(b));
+	}
+
+	/// <summary>Whether <paramref name="version"/> is <paramref name="minimum"/> or newer. The minimum
+	/// may also be a bare <c>MAJOR</c>. False if either fails to parse.</summary>
+	public static bool VersionAtLeast(string version, string minimum)
+	{
+		// A null order compares false, so an unreadable side never passes.
+		return Order(Parts(version), Parts(minimum, 1)) >= 0;
+	}
+
+	// The first differing part decides; null if either side is unparsed.
+	private static int? Order(int[] a, int[] b)
+	{
+		if (a == null || b == null) return null;
+		return a.AsSpan().SequenceCompareTo(b);
 	}
 
 	/// <summary>The realized shapes.</summary>
